Detecting devices accepts a configured SDK as soon as its platform-tools folder exists, even if adb is not in it. An incomplete or half-deleted SDK should be handled like any other misconfigured one, so that the user is told to fix the SDK setting.

The condition in RemoveNonAmazonDevices only asks whether the platform-tools directory under sdk_location exists, with 0 meaning that it does. The comment above it says the check decides whether adb runs or the SDK warning appears. A folder is weak evidence for that: an interrupted SDK install or a partial cleanup can leave platform-tools in place without the binary. The code then takes the branch that is meant for a working SDK. If devices are in the set, starting adb probably throws; if the set is empty, the loop does nothing and the SDK warning is never reached.

I want the condition to cover what the branch really depends on, which is the adb file. Catching the failure when the process starts is the other option, but it only helps when there is at least one device to query, and a missing adb most likely means that none were collected. Checking up front handles both situations and reuses the existing fallback and its message, so no new text is needed.

The binary is called adb on some systems and adb.exe on Windows, so either name has to count; otherwise a healthy Windows SDK would be rejected. The directory check stays first with the same meaning, so a missing folder still fails as it does now. File.Exists says nothing about whether the file can be executed, so an adb without execute permission still passes. I leave that case alone. The closing comment about the detected set ending up empty after a failed SDK check stays true, and now applies to a missing binary too.

Take an sdk_location of /opt/sdk with an empty platform-tools folder. Today the directory check gives 0 and the adb branch is entered; with the stricter check the result is false and the SDK warning branch runs. With /opt/sdk/platform-tools/adb present, both enter the adb branch. A test should pin down those two cases, a folder holding only adb.exe, which must be accepted, and a missing folder, which must be refused.

@@ -140,9 +140,9 @@
             // while it is being enumerated.
             Dictionary<string, Dictionary<string, object>> Checked = new Dictionary<string, Dictionary<string, object>>();
             AmazonFirePreferences android_preferences = Preferences.amazonfire_preferences;
-            // Runs adb only when the platform-tools check returns 0; otherwise it shows the SDK
-            // warning and keeps no devices.
-            if (SolbeTec.FileAPI.FileSystem.DirectoryExists(RalvoVel.Combine(android_preferences.sdk_location, "platform-tools")).wait() == 0)
+            // Runs adb only when the SDK really contains it; otherwise it shows the SDK warning
+            // and keeps no devices.
+            if (HasAdbBinary(android_preferences.sdk_location))
             {
                 int count = 0;
                 foreach (KeyValuePair<string, Dictionary<string, object>> dev in m_detectedDevices)
@@ -217,5 +217,18 @@
             // check failed.
             m_detectedDevices = Checked;
         }
+
+        // The platform-tools folder alone is not enough: an incomplete SDK can have it without adb.
+        private static bool HasAdbBinary(string sdk_location)
+        {
+            // DirectoryExists yields 0 when the folder is there.
+            if (SolbeTec.FileAPI.FileSystem.DirectoryExists(RalvoVel.Combine(sdk_location, "platform-tools")).wait() != 0)
+            {
+                return false;
+            }
+            string adb_path = RalvoVel.Combine(sdk_location, "platform-tools", "adb");
+            // The binary is named adb.exe on Windows, so either file name counts.
+            return System.IO.File.Exists(adb_path) || System.IO.File.Exists(adb_path + ".exe");
+        }
     }
 }
